The Blazor label template for map data labels only works if everything is in place at initialization. If the fragment appears later, the client is never told that labels are templated. If it is taken away, the client keeps the placeholder markup. If a plain template string is given as well, the next parameter update replaces the placeholder with that string. Rendering also throws when label data is present but its item ids are missing or too few. The label template should follow its inputs for the component's whole life, and maps without one should behave as they do today.

The component supports two ways of templating a data label: a plain string in Template and a Blazor fragment in LabelTemplate. The client only understands the string, so when a fragment is present at initialization the code overwrites Template with a fixed placeholder, "<div>Blazor LabelTemplate</div>". That check runs in one place only. Everything that happens to either input afterwards passes through the parameter update, which compares Template with _template and knows nothing about the fragment.

There are three consequences. A fragment that is null at first and supplied later never produces the placeholder, so the client goes on treating the labels as untemplated. A fragment that is supplied first and then set to null leaves the placeholder sitting in Template, because nothing takes it out. The third case is less obvious: Blazor writes every supplied parameter again on each parent render, so a caller who gives both a string and a fragment gets the string back in Template on the second pass.

Take that third case with values. The caller passes "<b>x</b>" as Template together with a fragment. After the first pass Template and _template both hold the placeholder. The parent renders again, Template becomes "<b>x</b>", and updateProperty is called with "<b>x</b>" against the placeholder. Those differ, so the change probably goes to the client and the fragment silently loses. Under the new lines the placeholder is put back before that call, both arguments are equal, and there is no difference to report.

The root cause is that Template carries two meanings at once: what the caller asked for, and what the client should hold. Once the placeholder has overwritten it, the caller's value is gone. So I keep the caller's string in a separate private field and derive Template from that string and the presence of the fragment. One private method does this, and both initialization and the parameter update call it, so the rule exists once.

The method has to decide whether the value it finds in Template is the caller's or its own. Comparing with the placeholder text alone is not enough, since a caller without a fragment could pass exactly that text and gets it through unchanged today. I therefore remember whether the previous call put the placeholder there. The value is treated as ours only if that flag is set and the text matches. In every other case it is recorded as the caller's.

Removal then works in both variants. If the caller never gave a string, Template still contains the placeholder when the fragment becomes null, the flag says it is ours, and Template returns to the remembered value, which is "" by default. If the caller did give "<b>x</b>", the framework has already written it back, it is recorded again, and it is what updateProperty receives. Under the present lines the first variant compares the placeholder with itself and the client hears nothing.

An alternative would be to leave Template alone and pass the placeholder only as an argument to updateProperty. I decide against that because the result is assigned to both Template and _template anyway, and because Template has a JsonProperty attribute, so it is probably serialized from the property itself. The property has to contain what the client should see.

Telling the client that labels are templated is only half of a late arrival. OnAfterRenderAsync passes firstRender || TemplateClientChanges to SetTemplates, so a fragment that turns up on, say, the third render is handed over with false unless the client happens to have raised its flag. I add a pending flag that is set when the parameter update sees the fragment go from absent to present, and include it in that condition. It is cleared next to TemplateClientChanges.

Two details of that flag matter. Initialization deliberately ignores the method's return value, because the first render already forces the push; setting the flag there could cause a second push if initialization yields and the component renders in between. In the parameter update the flag is raised only after the template call has been awaited. If that await yields, a render can happen in the middle, and pushing the fragment then could overtake the placeholder it depends on.

The render loop needs attention for the same reason. It runs to LabelTemplateData.Count() and indexes LabelTemplateItems with the same counter, while LabelTemplateItems starts out as null. With two data rows and no ids, the first iteration throws a NullReferenceException. With three rows and the ids "a" and "b", the first two rows are written and the third iteration throws an ArgumentOutOfRangeException. A fragment that may arrive at any moment makes such in-between states more likely to be rendered, so the loop should tolerate them.

I bound the loop by the smaller of the two counts and treat a null id list as zero. The two-row case then gives an empty host element, and the three-row case renders "a" and "b" and omits the third row. Making up an id for the missing ones is no help, since the client looks items up by the id it knows and would never find an invented one. The outer condition stays as it is, so a host that is rendered empty today, for an empty data list, is still rendered.

The markup of a single row moves into its own method taking the id and the row. That leaves the loop with just the pairing rule, which is the part that changes. The sequence numbers 13 to 20 and the whitespace content are kept exactly, so a row that has its id produces the same frames as now. The conversion through GetObject with baseParent.ModelType also stays the same.

Maps without a fragment must not notice any of this. MapsLayer passes the whole settings object through its own updateProperty call, and one existing test builds the settings with only a border and Visible set. For such a component the flag never becomes true, the caller's string is recorded and assigned straight back, and updateProperty receives the same arguments as before. All new members are private, so nothing is added to what callers can set. The comments on Template and LabelTemplateItems should state the new rules.

Tests should pin the transitions rather than the helper. With a fragment supplied on a later render, Template holds the placeholder and SetTemplates is asked to push once, not on every following render. With the fragment set to null, Template returns to "" or to the caller's string. With both given, a second parent render leaves the placeholder in place. A caller passing the placeholder text without a fragment keeps it. For rendering, null ids should give an empty host, and a short id list should give exactly as many items as there are ids.

@@ -44,21 +44,12 @@
                 // template item by its id.
                 builder.AddAttribute(11, "style", "visibility: hidden;position: absolute;top: -9999px;");
                 builder.AddMarkupContent(12, "\r\n");
-                // LabelTemplateItems is indexed in parallel with LabelTemplateData, so it needs at
-                // least as many entries or this loop throws.
-                for (var i = 0; i < this.LabelTemplateData.Count(); i++)
+                // LabelTemplateItems is matched with LabelTemplateData by position. A row whose id
+                // is not known yet is left out, as the client could not look it up anyway.
+                int itemCount = Math.Min(this.LabelTemplateData.Count(), this.LabelTemplateItems?.Count ?? 0);
+                for (var i = 0; i < itemCount; i++)
                 {
-                    builder.AddContent(13, "            ");
-                    builder.OpenElement(14, "div");
-                    builder.AddAttribute(15, "class", "blazor-inner-template");
-                    builder.AddAttribute(16, "data-templateid", (LabelTemplateItems[i]));
-                    builder.AddMarkupContent(17, "\r\n                ");
-                    // Each data row is converted to the map's model type before it is passed to
-                    // the template fragment.
-                    builder.AddContent(18, LabelTemplate(GetObject(LabelTemplateData.ElementAt(i), baseParent.ModelType)));
-                    builder.AddMarkupContent(19, "\r\n            ");
-                    builder.CloseElement();
-                    builder.AddMarkupContent(20, "\r\n");
+                    BuildLabelTemplateItem(builder, LabelTemplateItems[i], LabelTemplateData.ElementAt(i));
                 }
                 builder.AddContent(21, "    ");
                 builder.CloseElement();
@@ -66,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Renders one data row with the label template, inside an element the client finds by id.
+        /// </summary>
+        private void BuildLabelTemplateItem(RenderTreeBuilder builder, string templateId, Dictionary<string, object> row)
+        {
+            builder.AddContent(13, "            ");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "blazor-inner-template");
+            builder.AddAttribute(16, "data-templateid", templateId);
+            builder.AddMarkupContent(17, "\r\n                ");
+            // The data row is converted to the map's model type before it is passed to the
+            // template fragment.
+            builder.AddContent(18, LabelTemplate(GetObject(row, baseParent.ModelType)));
+            builder.AddMarkupContent(19, "\r\n            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(20, "\r\n");
+        }
+
         /// <inheritdoc />
         protected override BaseComponent mainParent { get; set; }
         /// <summary>
@@ -97,7 +106,8 @@
         public List<Dictionary<string, object>> LabelTemplateData { get; set; } = null;
 
         /// <summary>
-        /// Per-item template ids, matched by position with LabelTemplateData.
+        /// Per-item template ids, matched by position with LabelTemplateData. A row without an id
+        /// is not rendered.
         /// </summary>
         public List<string> LabelTemplateItems { get; set; } = null;
 
@@ -183,13 +193,32 @@
         public SmartLabelMode SmartLabelMode { get; set; } = SmartLabelMode.None;
         private SmartLabelMode _smartLabelMode { get; set; }
         /// <summary>
-        /// Specifies the template for the data label.
+        /// Specifies the template for the data label. While LabelTemplate is set it takes
+        /// precedence, and this property holds a placeholder instead of the given string.
         /// </summary>
         [Parameter]
         [JsonProperty("template")]
         [DefaultValue("")]
         public string Template { get; set; } = "";
         private string _template { get; set; }
+
+        /// <summary>
+        /// Template string sent while a LabelTemplate fragment is used, so the client treats labels
+        /// as templated.
+        /// </summary>
+        private const string labelTemplatePlaceholder = "<div>Blazor LabelTemplate</div>";
+        /// <summary>
+        /// The template string given by the caller, kept while the placeholder stands in for it.
+        /// </summary>
+        private string callerTemplate = "";
+        /// <summary>
+        /// True while the placeholder stands in for the caller's template string.
+        /// </summary>
+        private bool placeholderActive;
+        /// <summary>
+        /// True when a fragment arrived after initialization and still has to be pushed.
+        /// </summary>
+        private bool labelTemplatePending;
         /// <summary>
         /// Options for customizing the text style of data label in the layers.
         /// </summary>
@@ -269,12 +298,9 @@
             // this child.
             parent.updateChildProperties("dataLabelSettings",this);
             jsProperty = GetJSNamespace();
-            if (this.LabelTemplate != null)
-            {
-                // When a Blazor fragment is used, a placeholder string template is sent so the
-                // client treats labels as templated.
-                this.Template = "<div>Blazor LabelTemplate</div>";
-            }
+            // The result is not needed here: a fragment present from the start is pushed by the
+            // first render.
+            ApplyLabelTemplate();
             // Falls back to the root map's data table when this component has none of its own.
             if (DataHashTable.Count == 0)
             {
@@ -321,8 +347,13 @@
             _ry = Ry = opacity;
             SmartLabelMode smartLabelMode = await updateProperty<SmartLabelMode>("smartLabelMode", SmartLabelMode, _smartLabelMode);
             _smartLabelMode = SmartLabelMode = smartLabelMode;
+            // A supplied Template is written again on every parent render, so the placeholder has
+            // to be settled before the comparison.
+            bool fragmentArrived = ApplyLabelTemplate();
             fill = await updateProperty<string>("template", Template, _template);
             _template = Template = fill;
+            // Raised only now, so a render during the await cannot push the fragment too early.
+            labelTemplatePending |= fragmentArrived;
             MapsLayerDataLabelTextStyle textStyle = await updateProperty<MapsLayerDataLabelTextStyle>("textStyle", TextStyle, _textStyle);
             _textStyle = TextStyle = textStyle;
             bool visible = await updateProperty<bool>("visible", Visible, _visible);
@@ -335,10 +366,30 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            // Templates are pushed on the first render, or whenever the client flagged a template
-            // change; the flag is cleared right after.
-            this.SetTemplates("LabelTemplate", LabelTemplateID, LabelTemplate, LabelTemplateData, this.Guid, firstRender || TemplateClientChanges);
+            // Templates are pushed on the first render, when a fragment arrived later, or whenever
+            // the client flagged a template change; both flags are cleared right after.
+            bool pushTemplates = firstRender || labelTemplatePending || TemplateClientChanges;
+            this.SetTemplates("LabelTemplate", LabelTemplateID, LabelTemplate, LabelTemplateData, this.Guid, pushTemplates);
+            labelTemplatePending = false;
             TemplateClientChanges = false;
+        }
+        /// <summary>
+        /// Sets Template to what the client should hold: the placeholder while a fragment is
+        /// present, otherwise the string given by the caller.
+        /// </summary>
+        /// <returns>True when a fragment is present now but was not on the previous call.</returns>
+        private bool ApplyLabelTemplate()
+        {
+            // The placeholder is our own only if the previous call put it there; any other value
+            // comes from the caller.
+            if (!placeholderActive || Template != labelTemplatePlaceholder)
+            {
+                callerTemplate = Template;
+            }
+            bool wasActive = placeholderActive;
+            placeholderActive = LabelTemplate != null;
+            Template = placeholderActive ? labelTemplatePlaceholder : callerTemplate;
+            return placeholderActive && !wasActive;
         }
     }
 }
